The progress tests spell the same steps out by hand again and again. The pause test copies the "note the distance, do something, compare the distance" pattern four times. The specials test repeats the 15-second wait for no active special, and the check of the active special with its charge label. Filling the meter and continuing is written out in two tests. This makes the tests long and easy to get subtly wrong. The shared steps should be written once, so each test reads as the story it tells. No check may be lost. Where the shared form naturally checks a little more, it should.

The file drives a whole game through a `Game` harness. Each test is a long script of `g.Run(...)` steps with assertions in between. Reading the five tests in turn, the same few motions come back in slightly different spellings, and each spelling is a place where a later edit can drift.

The clearest case is the pause test. It asks the same question four times: did the run advance over these steps or not? It first stores `Game.Gameplay.distanceTraveled` in a local `distance`, runs `"key LeftArrow", "wait 1"`, and asserts equality. After `"click Resume", "wait 0.5"` it asserts the distance grew past that same local. After the background/foreground round trip it reassigns `distance` and asserts equality again over `"wait 1"`. Finally it asserts growth over another resume. The reused, reassigned local is the awkward part. The second check reads a value captured before the first one, and that is only correct because the first check proved the distance had not moved. That is the kind of hidden dependency that breaks when someone reorders a step.

I want two small helpers. One takes the game and the steps, records the distance, runs the steps, and asserts the distance is unchanged. The other does the same but asserts `distanceTraveled > distance`. `g.Run` is already called with one, two, three, four and five string arguments, so it is almost certainly a `params string[]` method. Passing the helper's own `params string[]` array straight through should therefore compile and behave exactly like the literal calls. Each pause check becomes one line that names what it checks: the run stands still, or the run moves.

Take the first resume as an example. Today `distance` holds the value from before the arrow key, say 12.3. The arrow key and the wait leave it at 12.3, so the equality holds, and after resuming, say 13.1 > 12.3 passes. With the helpers, the still-check records 12.3 and finds 12.3. The move-check records 12.3 afresh, just before resuming, and then compares 13.1 against it. The numbers compared are the same, but the second check no longer leans on the first having held.

The order of two assertions changes slightly. Today `Assert.False(Game.Shown("PauseMenu"))` comes before the growth check after the first resume. With the helper, the growth check runs inside the call and the menu check follows it. Both are checked on the same state after the same steps, so nothing is loosened. The second resume today checks only growth and never that the menu went away. The first resume does check that, so I add the same `Assert.False` after the second. Coming back from the background should behave like a normal pause, and this is the cheap place to pin it down.

The specials test has two more repeats. `Assert.True(g.Until(() => SpecialsManager.Instance.activeSpecial == SpecialsManager.ESpecial.none, 15f))` appears twice verbatim: once after the balloon and once after the suit. The octopus wait at the end is different. It polls `!SpecialsManager.Instance.isActive` and is followed by a status check, so it should stay as written. That ending is what the test is about. Folding it into the helper would hide the very difference the test is there to show. So the helper covers only the two identical waits.

The other repeat is the pair "this special is active, and this count label shows this number". It appears for the balloon (`balloon`, `"BalloonCount"`, `"2"`), for the refused suit during the cooldown (`none`, `"SuitCount"`, `"3"`), and for the accepted suit (`specialSuit`, `"SuitCount"`, `"2"`). One helper taking the expected special, the label name and the expected text covers all three. The `PlayerPrefs.GetInt("Special_balloon")` check and the `isInvincible` check are specific to their spots and stay next to the helper call.

One spot today checks only half of that pair. Right after `"click Suit"` while the balloon runs, the test checks that `"SuitCount"` still reads `"3"`, but not which special is active. The comment says the click is refused while another special runs. The sharper and truer check is that the balloon is still the active special and the suit count is unchanged. Writing that spot with the shared helper gives exactly this. If the suit click ever cancelled the balloon without spending a charge, today's test would pass and the new one would not.

I considered using the same helper for the octopus. The file never names a count label for the octopus shoes, and I do not want to assume one exists. So that line keeps its plain `Assert.Equal` on the active special.

The third repeat is finishing a level. The difficulty test runs `"click FillProps", "wait 0.5", "click Continue", "wait 0.5"` in one call. The checkpoint test's loop runs the same four steps behind a leading `"wait 0.5"`. A helper for the four steps makes both read "complete the level". The loop keeps its extra half-second wait as its own `g.Run("wait 0.5")` call just before the helper, so the timing of the loop is unchanged.

The opening of the checkpoint test does not fit this helper. It presses `"key S"`, waits two seconds, fills the meter, and then asserts several things about the checkpoint state before clicking Continue. Forcing it into the helper would either lose those checks or need a flag. A flag would make the helper harder to read than the two lines it saves, so that part stays written out.

I thought about a broader "start a run on difficulty X" helper for the difficulty test. That test's final sequence, `"wait 0.5", "click Play", "wait 0.5", "tap 640 360", "wait 0.5"`, looks much like what `g.StartRun()` probably does. But I cannot be sure the two are identical, and the test seems to spell it out on purpose after a restart. So it stays.

All helpers are static and private, next to the existing `Label`, which sets that style. They add no new imports: `Assert`, `Game`, `SpecialsManager` and `g.Run`/`g.Until` are already used in the file in the same way. Test names, the order of steps, and every expected value stay as they are. The tests gain two checks: that the balloon is still active while the suit is refused, and that the pause menu is gone after the second resume.

@@ -9,6 +9,41 @@
 		static string Label(string name)
 		{
 			return GameObject.Find(name).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Waits for the running special to end, as every special does within 15 s.</summary>
+		static void WaitForNoSpecial(Game g)
+		{
+			Assert.True(g.Until(() => SpecialsManager.Instance.activeSpecial == SpecialsManager.ESpecial.none, 15f));
+		}
+
+		/// <summary>Checks which special is active and what one special's charge label shows.</summary>
+		static void AssertSpecial(SpecialsManager.ESpecial special, string countLabel, string count)
+		{
+			Assert.Equal(special, SpecialsManager.Instance.activeSpecial);
+			Assert.Equal(count, Label(countLabel));
+		}
+
+		/// <summary>Runs the steps and checks that the run did not advance meanwhile.</summary>
+		static void AssertStandsStill(Game g, params string[] steps)
+		{
+			float distance = Game.Gameplay.distanceTraveled;
+			g.Run(steps);
+			Assert.Equal(distance, Game.Gameplay.distanceTraveled);
+		}
+
+		/// <summary>Runs the steps and checks that the run advanced meanwhile.</summary>
+		static void AssertMoves(Game g, params string[] steps)
+		{
+			float distance = Game.Gameplay.distanceTraveled;
+			g.Run(steps);
+			Assert.True(Game.Gameplay.distanceTraveled > distance);
+		}
+
+		/// <summary>Fills the meter and continues from the checkpoint that follows.</summary>
+		static void CompleteLevel(Game g)
+		{
+			g.Run("click FillProps", "wait 0.5", "click Continue", "wait 0.5");
 		}
 
 		[Fact]
@@ -27,25 +62,22 @@
 				Assert.True(Game.Character.currentBones.IsPlaying("CHAR_Lee_Run"));
 
 				g.Run("click Balloon");
-				Assert.Equal(SpecialsManager.ESpecial.balloon, SpecialsManager.Instance.activeSpecial);
-				Assert.Equal("2", Label("BalloonCount"));
+				AssertSpecial(SpecialsManager.ESpecial.balloon, "BalloonCount", "2");
 				Assert.Equal(2, PlayerPrefs.GetInt("Special_balloon"));
 
 				// Refused while another special runs, and for 2.5 s after it ends.
 				g.Run("click Suit");
-				Assert.Equal("3", Label("SuitCount"));
-				Assert.True(g.Until(() => SpecialsManager.Instance.activeSpecial == SpecialsManager.ESpecial.none, 15f));
+				AssertSpecial(SpecialsManager.ESpecial.balloon, "SuitCount", "3");
+				WaitForNoSpecial(g);
 				g.Run("wait 1", "click Suit");
-				Assert.Equal(SpecialsManager.ESpecial.none, SpecialsManager.Instance.activeSpecial);
-				Assert.Equal("3", Label("SuitCount"));
+				AssertSpecial(SpecialsManager.ESpecial.none, "SuitCount", "3");
 
 				g.Run("wait 1.6", "click Suit");
-				Assert.Equal(SpecialsManager.ESpecial.specialSuit, SpecialsManager.Instance.activeSpecial);
-				Assert.Equal("2", Label("SuitCount"));
+				AssertSpecial(SpecialsManager.ESpecial.specialSuit, "SuitCount", "2");
 				Assert.True(Game.Character.isInvincible);
 
 				// The octopus shoes end like every other special: none is active afterwards.
-				Assert.True(g.Until(() => SpecialsManager.Instance.activeSpecial == SpecialsManager.ESpecial.none, 15f));
+				WaitForNoSpecial(g);
 				g.Run("wait 2.6", "click Octopus");
 				Assert.Equal(SpecialsManager.ESpecial.octopus, SpecialsManager.Instance.activeSpecial);
 				Assert.True(g.Until(() => !SpecialsManager.Instance.isActive, 15f));
@@ -61,23 +93,18 @@
 				g.StartRun();
 				g.Run("click Pause", "wait 0.5");
 				Assert.True(Game.Shown("PauseMenu"));
-				float distance = Game.Gameplay.distanceTraveled;
-				g.Run("key LeftArrow", "wait 1");
-				Assert.Equal(distance, Game.Gameplay.distanceTraveled);
+				AssertStandsStill(g, "key LeftArrow", "wait 1");
 				Assert.Contains("lane=0", g.Status());
 
-				g.Run("click Resume", "wait 0.5");
+				AssertMoves(g, "click Resume", "wait 0.5");
 				Assert.False(Game.Shown("PauseMenu"));
-				Assert.True(Game.Gameplay.distanceTraveled > distance);
 
 				// Back from the background the game stays paused until the player resumes.
 				g.Run("background", "foreground", "wait 0.5");
 				Assert.True(Game.Shown("PauseMenu"));
-				distance = Game.Gameplay.distanceTraveled;
-				g.Run("wait 1");
-				Assert.Equal(distance, Game.Gameplay.distanceTraveled);
-				g.Run("click Resume", "wait 0.5");
-				Assert.True(Game.Gameplay.distanceTraveled > distance);
+				AssertStandsStill(g, "wait 1");
+				AssertMoves(g, "click Resume", "wait 0.5");
+				Assert.False(Game.Shown("PauseMenu"));
 			}
 		}
 
@@ -103,7 +130,8 @@
 				for (int level = 1; level < 5; level++)
 				{
 					Assert.False(Game.Shown("EndScreen"));
-					g.Run("wait 0.5", "click FillProps", "wait 0.5", "click Continue", "wait 0.5");
+					g.Run("wait 0.5");
+					CompleteLevel(g);
 				}
 				Assert.True(PlayerPrefs.HasKey("backstage_completeTime"));
 				Assert.Equal(EGameplayState.end, Game.Gameplay.state);
@@ -121,7 +149,7 @@
 
 				g.Run("click backstage");
 				g.StartRun();
-				g.Run("click FillProps", "wait 0.5", "click Continue", "wait 0.5");
+				CompleteLevel(g);
 				Assert.True(Game.Shown("EndScreen"));
 				g.Run("click BackToMenu");
 				Assert.True(g.Until(() => Game.Shown("UnlockScreen"), 2f));
